The race countdown cannot be restarted or aborted cleanly. If a timer is started while an earlier countdown is still running, both runs carry on together: they overwrite each other's labels, both start the car, and the first one closes the window while the second is still counting. There is also no way to call off a countdown, for example when the player leaves during match-making. Starting a new countdown should replace any countdown still running. Callers should be able to cancel a countdown and get an idle window back without the car starting, and should be able to ask whether a countdown is running.

Each public entry point does the same thing today: it turns the raycaster on, calls Name_Manager.instance.StartGame(), perhaps opens the counter window, and then calls StartCoroutine on one of three coroutines. The returned Coroutine is thrown away. Nothing records that a countdown is in progress, and nothing stops one. Once Initial_CountDown or Initial_CountDown_SinglePlayer starts, it always runs to the end. It writes the status and counter labels, calls Car.instance.StartGame() on GO, and calls rd_Counter_Window.CustomDisable() half a second later.

That causes trouble as soon as a second start arrives before the first run ends. Take two calls to StartInitial_Timer one second apart at animationSpeed 1. The first run reaches GO between 5.24 and 5.38 s. That is 0.75 s of "Connecting..." stretched by up to 5%, 2 s of "Searching..." stretched the same way, 0.75 s of "Players Found!", and three 0.58 s steps. Its window closes half a second after that. The second run is about a second behind. It starts the car a second time at roughly 6.24 to 6.38 s. When the first run calls CustomDisable, the second run is in the middle of its own 3, 2, 1. Until then, both runs have been writing "Searching...", "3" or "2" into the same labels at different moments. In the new version, the second call stops the first run and resets the labels. Only one run is left, and it starts the car once, between 6.24 and 6.38 s after the first call.

So I need to keep the handle. A private Coroutine field, countdownRoutine, holds whatever StartCoroutine returned. Each entry point assigns it. Each coroutine sets it back to null when it finishes. On that field I build a private StopCountdown(bool closeWindow) and a public CancelCountdown(). I also add a read-only IsCountingDown property, so other code can check the state instead of guessing from whether the window is visible.

I considered simply ignoring a second start while one is running. That is wrong for the cases the callers actually produce. The instant single-player path is used to put a car on the track at once. If that call were refused because a windowed countdown was still going, the car would start late, under the old count. A new start means the caller wants this countdown now, so the newer request wins.

StopCountdown does nothing when countdownRoutine is null. Otherwise it stops the coroutine, clears the handle, and puts everything a coroutine might have left half-done back to idle. It turns the raycaster off, stops counterAudioSource, rewinds dt_lbl_Counter, hides gob_MathchMaking and gob_loadingIndicator, clears lbl_statusMessage and lbl_counter, and makes the counter white again. These are the same values the single-player coroutines set at their start, so nothing on screen depends on which step was interrupted. Rewinding the tween matters as well: if a run is stopped right after a DORestart, the digit's animation would otherwise be left frozen partway.

The closeWindow argument exists because the window is closed through CustomDisable, which is probably an animated close. The non-instant entry points reopen the window straight away with SetActive(true). Starting a close and then reopening in the same frame could race with whatever CustomDisable schedules. So StartInitial_Timer and the non-instant single-player path pass false and keep the window they are about to use. The instant path never opens the window. If it replaced a windowed run without closing it, an empty window would stay on screen, so it passes true. CancelCountdown passes true too. The close only happens when rd_Counter_Window.gameObject.activeSelf is true, which avoids calling CustomDisable on a window that was never opened.

Clearing the handle at the end of each coroutine needs care because of timing. StartCoroutine runs the coroutine synchronously up to its first yield, and only then is the result stored in countdownRoutine. Initial_CountDown_SinglePlayer_Instant calls Car.instance.StartGame() and then yields once. If it cleared the field before that yield, the assignment in the caller would then store a handle to a finished coroutine. IsCountingDown would stay true forever, and the next StopCountdown would stop a dead coroutine. So in the instant coroutine the null goes after yield return 0. In the two windowed coroutines it goes right after CustomDisable. By then many yields have passed and the handle was stored long before.

A run that is stopped from outside never reaches its own clearing line, and that is fine: StopCountdown clears the handle itself before anything else. A stopped coroutine also cannot clear a newer run's handle, because it never resumes. The remaining gap is Unity itself. It stops every coroutine on a MonoBehaviour when the object is disabled, and the handle would then point at nothing. An OnDisable that sets countdownRoutine to null covers this, in the "BuildIn Function" region next to Awake.

CancelCountdown has limits, and I want its summary to state them. It never calls Car.instance.StartGame(). But if GO has already been shown, the car was started on that step and keeps running. Cancelling during the last half second then only closes the window early. In the multiplayer path, AI_Manager.instance.Show_AI_Vehicles() is called as soon as "Searching..." appears. Cancelling after that leaves the AI vehicles shown, because this class has nothing to undo them with. Name_Manager.instance.StartGame() is still called on every start, as it is today. Making it safe to call more than once is outside this class.

IsCountingDown is true from the start call until the coroutine ends. That includes the 0.5 s the window stays up after GO. I document that rather than make the property turn false at GO. Turning false at GO would mean tracking a second piece of state, and cancelling during that half second still has a real job to do, namely closing the window.

Callers that pass today see no difference. A single call to either entry point behaves exactly as before. StopCountdown returns at once because nothing is running, and every label, wait, Random.Range and message in the coroutines is unchanged. The multiplayer assertions still see "Connecting...", "Searching...", "Players Found!", "3" and "GO!" in that order, and the window is inactive at the end. Tests that call the instant path once per test get a car started synchronously, as today. If an earlier test left a windowed run going on the same instance, that run is now stopped instead of firing Car.StartGame later into the next test.

The header comment at the top of the class describes the three paths and the raycaster. It has to gain a sentence about restarting and cancelling. The comment on the instant path, which says the window is never opened, stays true.

Tests should pin down four things. Starting StartInitial_Timer and calling CancelCountdown while "Searching..." is shown should leave the status empty, gob_MathchMaking inactive, the window inactive, IsCountingDown false, and the car not started. Two calls to StartInitial_Timer_SinglePlayer(false) in a row should end with the window inactive and, if the test car can count calls, one StartGame per finished run rather than two overlapping ones. An instant start during a windowed countdown should close the window. IsCountingDown should become false one frame after an instant start.

@@ -4,6 +4,9 @@
  * GO. The single-player path skips the status messages; the instant variant starts the car with no
  * window or count. The raycaster is switched on when a timer starts and off as soon as the
  * coroutine begins. animationSpeed multiplies every wait.
+ * Starting a timer while another countdown is still running stops the old one first, so only one
+ * countdown ever drives the labels and Car.StartGame. CancelCountdown aborts a running countdown
+ * without starting the car (unless GO was already shown) and returns the window to its idle state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
     /// Multiplies each wait. At 2, each count step lasts 1.16 s instead of 0.58 s.
     /// </summary>
     public float animationSpeed = 1;
+    /// <summary>
+    /// The countdown coroutine now running, or null when none is.
+    /// </summary>
+    Coroutine countdownRoutine;
+    /// <summary>
+    /// True while a countdown is running, including the 0.5 s the window stays up after GO.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return countdownRoutine != null; }
+    }
     #region "BuildIn Function"
     private void Awake()
     {
@@ -46,14 +60,21 @@
         // Replaces any inspector value with the DOTweenAnimation found on lbl_counter.
         dt_lbl_Counter = lbl_counter.GetComponent<DOTweenAnimation>();
     }
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this object when it is disabled, so the handle is stale.
+        countdownRoutine = null;
+    }
     #endregion
     #region "Custom Function"
     public void StartInitial_Timer()
     {
+        // The window is reopened right below, so a running countdown is stopped without closing it.
+        StopCountdown(false);
         caster.enabled = true;
         Name_Manager.instance.StartGame();
         rd_Counter_Window.gameObject.SetActive(true);
-        StartCoroutine(Initial_CountDown());
+        countdownRoutine = StartCoroutine(Initial_CountDown());
 
     }
     /// <summary>
@@ -61,17 +82,57 @@
     /// </summary>
     public void StartInitial_Timer_SinglePlayer(bool isInstant)
     {
+        // The instant path never opens the window, so a window left open by a running countdown is closed.
+        StopCountdown(isInstant);
         caster.enabled = true;
         Name_Manager.instance.StartGame();
 
         if (isInstant)
         {
-            StartCoroutine(Initial_CountDown_SinglePlayer_Instant());
+            countdownRoutine = StartCoroutine(Initial_CountDown_SinglePlayer_Instant());
         }
         else
         {
             rd_Counter_Window.gameObject.SetActive(true);
-            StartCoroutine(Initial_CountDown_SinglePlayer());
+            countdownRoutine = StartCoroutine(Initial_CountDown_SinglePlayer());
+        }
+    }
+
+    /// <summary>
+    /// Aborts a running countdown and closes its window. The car is not started by this; if GO was
+    /// already shown, the race has started and keeps going. AI vehicles already shown stay shown.
+    /// Does nothing when no countdown is running.
+    /// </summary>
+    public void CancelCountdown()
+    {
+        StopCountdown(true);
+    }
+
+    /// <summary>
+    /// Stops the running countdown coroutine, if any, and puts the labels, match-making objects,
+    /// audio and raycaster back to their idle state. closeWindow also closes the counter window.
+    /// </summary>
+    void StopCountdown(bool closeWindow)
+    {
+        if (countdownRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(countdownRoutine);
+        countdownRoutine = null;
+
+        caster.enabled = false;
+        counterAudioSource.Stop();
+        dt_lbl_Counter.DORewind();
+        gob_MathchMaking.SetActive(false);
+        gob_loadingIndicator.SetActive(false);
+        lbl_statusMessage.text = string.Empty;
+        lbl_counter.color = Color.white;
+        lbl_counter.text = string.Empty;
+
+        if (closeWindow && rd_Counter_Window.gameObject.activeSelf)
+        {
+            rd_Counter_Window.CustomDisable();
         }
     }
     #endregion
@@ -109,6 +170,7 @@
         Car.instance.StartGame();
         yield return new WaitForSeconds(0.5f*animationSpeed);
         rd_Counter_Window.CustomDisable();
+        countdownRoutine = null;
         yield return 0;
     }
 
@@ -122,6 +184,8 @@
         lbl_counter.color = Color.white;
         lbl_counter.text = string.Empty;
         yield return 0;
+        // Cleared only after the first yield: the handle is stored once StartCoroutine returns.
+        countdownRoutine = null;
     }
 
 
@@ -173,6 +237,7 @@
         Car.instance.StartGame();
         yield return new WaitForSeconds(0.5f * animationSpeed);
         rd_Counter_Window.CustomDisable();
+        countdownRoutine = null;
         yield return 0;
     }
     #endregion
